Screenshots always cover every attached monitor at once. On a player with several displays, the picture is one wide strip, and once it is shrunk to the requested size each display is too small to judge. Please make it possible to capture a single monitor, chosen by its position: counted from zero, left to right, then top to bottom where left edges match. Capturing everything stays the default, so existing callers see no difference. Choosing a monitor that is not attached should report failure and leave the earlier captures untouched, rather than return a picture of something else.

Execute has one source for its picture: it passes SystemInformation.VirtualScreen to ScreenSnapshotUsingGdiPlus. That rectangle is the bounding box of all monitors, so on a multi-display player the caller always gets the whole strip. The header comment says the image is then scaled down to fit the requested size with its aspect ratio kept, and those two facts together cause the trouble. The wider the desktop, the harder the shrink, and every monitor pays for its neighbours.

Take two 1920x1080 monitors side by side and a request for 1280x720. Today the captured area is 3840x1080, and fitting it into the request gives 1280x360, so each monitor ends up 640x360. If only the right-hand monitor is captured, the area starts at 1920,0 and is 1920x1080, which fits the same request as a full 1280x720. That is four times as many pixels for the display someone actually wants to inspect, with no change to the request size.

The choice belongs before the bitmap is taken. ScreenSnapshotUsingGdiPlus already accepts an arbitrary Rectangle, and its summary says the location may be negative, so a monitor placed left of the primary one needs nothing new there. Cropping the full capture afterwards would also work, but it allocates the large bitmap only to throw most of it away, and it needs offset arithmetic against the virtual origin. I prefer a small GetCaptureArea method that answers which rectangle to copy and leaves the rest of Execute alone.

For the way callers ask, I am choosing a nullable ScreenIndex property over a further argument to Execute. The signature of Execute stays exactly as it is, so any existing call or delegate built on it keeps compiling. Null is the default and leads straight to SystemInformation.VirtualScreen, the same rectangle as now, so an instance on which nobody sets the property behaves as it does today. A plain int would need a magic value such as -1 for all monitors, and would make zero, the first monitor, an awkward default.

An index only helps if a person can predict what it means. Screen.AllScreens comes back in whatever order the system enumerates the displays, and I do not want to promise anything about that. Sorting by Bounds.Left and then Bounds.Top gives an order that can be read off the physical arrangement: with monitors at -1920, 0 and 1920, index 0 is the one at -1920, whichever of them is primary. I sort with OrderBy and ThenBy into a new array instead of sorting in place, because the array from AllScreens may be shared inside the framework. This is why System.Linq is needed.

The index can also point at nothing, for instance 1 when the second monitor has been unplugged. Falling back to the full desktop would look like success while showing something other than what was asked for, so GetCaptureArea throws an InvalidOperationException that states the index and the number of attached monitors. The call sits inside the outer try of Execute, and the header describes success as a bool, so the handler there probably turns this into a false result; that is worth confirming. Negative values take the same path. Because the area is resolved before the bitmap exists and before any rotation, a bad index leaves the saved captures where they are.

The output names do not change: a single-monitor capture still goes to screenshot.png, and the previous one is kept as screenshot-prev.png. The two may therefore show different monitors if the index changes between calls. I accept that, since separate names per monitor would affect whoever collects these files. The opening comment claims the whole virtual screen is always captured, so it has to mention the new choice.

Tests should pin down that a null index yields SystemInformation.VirtualScreen, that index 0 yields the leftmost monitor's bounds, and that both -1 and an index equal to the monitor count make Execute return false with both existing files unchanged. The last case can run on any machine with a desktop session, by using Screen.AllScreens.Length as the index. The ordering really needs a machine with at least two displays, ideally one of them left of the primary.

@@ -1,5 +1,6 @@
 /*
- * Captures the whole virtual screen, across all monitors, to screenshot.png in the player service
+ * Captures the whole virtual screen, across all monitors, or only the monitor chosen with
+ * ScreenIndex, to screenshot.png in the player service
  * log folder and keeps the previous capture as screenshot-prev.png. Execute grabs the bitmap and
  * rotates the old files through PushScreenshot. It then either saves at full size or scales the
  * image down to fit the requested size, keeping the aspect ratio. It reports success as a bool
@@ -14,6 +15,7 @@
 using static Logging;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using ZalvaTro.Base;
 
 namespace ZalvaTro.ContentPlayerShared
@@ -24,12 +26,20 @@
         {
         }
 
+        /// <summary>
+        /// The monitor to capture, counted from zero: left to right, then top to bottom where left
+        /// edges match. Null, the default, captures all monitors together. If there is no such
+        /// monitor, Execute returns false and leaves the earlier captures in place.
+        /// </summary>
+        public int? ScreenIndex { get; set; }
+
         public bool Execute(SizeI requestedSize)
         {
             bool result;
             try
             {
-                var imgToResize = ScreenSnapshotUsingGdiPlus(SystemInformation.VirtualScreen);
+                // A ScreenIndex without a monitor throws here, before any old file is rotated.
+                var imgToResize = ScreenSnapshotUsingGdiPlus(GetCaptureArea());
 
                 try
                 {
@@ -104,6 +114,33 @@
         }
 
         /// <summary>
+        /// Returns the area to capture in virtual screen coordinates: the bounds of the monitor
+        /// chosen with ScreenIndex, or the whole virtual screen when none is chosen.
+        /// </summary>
+        private Rectangle GetCaptureArea()
+        {
+            if (ScreenIndex == null)
+            {
+                return SystemInformation.VirtualScreen;
+            }
+
+            // The system's own order says nothing about where a monitor stands, so sort by position.
+            var index = ScreenIndex.Value;
+            var screens = Screen.AllScreens
+                .OrderBy(screen => screen.Bounds.Left)
+                .ThenBy(screen => screen.Bounds.Top)
+                .ToArray();
+
+            if (index < 0 || index >= screens.Length)
+            {
+                throw new InvalidOperationException(
+                    $"There is no screen with index {index}; number of attached screens: {screens.Length}.");
+            }
+
+            return screens[index].Bounds;
+        }
+
+        /// <summary>
         /// Copies the screen area rc, whose location can be negative on multi-monitor setups, into
         /// a new 32-bit bitmap that the caller must dispose.
         /// </summary>
